The rules behind the preferred region are spelled out several times in the region preferences provider. The cookie name is typed out at each use, the test for following the browser language is written separately for saving and for cookies, the region lookup for the current culture is repeated, and the cookie text is built in the middle of the update logic. A slip in one copy could leave a stale cookie behind or make stored regions disagree with it. State each rule once, with cookie name, cookie values, saved regions and defaults exactly as they are today.

This provider keeps two things in step: the stored RegionPreferences and the scc-preferred-region cookie. The rules that tie them together are written inline wherever they are needed. The literal "scc-preferred-region" occurs three times: when UpdateCookiesAsync removes the cookie, when it sets it, and when RemoveCookiesAsync clears it. The condition on PreferenceMode.UseBrowserLanguage stands in both SavePreferencesAsync and UpdateCookiesAsync, and the GetRegionForCulture call with CultureInfo.CurrentCulture stands in both SavePreferencesAsync and CreateNew.

Nothing misbehaves today, because the copies agree. The trouble is that they have to agree and nothing makes them. If the name changed in the set call but not in RemoveCookiesAsync, the cookie would outlive its removal, and the compiler would accept it. If the two mode conditions drifted apart, a save could recompute the regions from the culture while the cookie was still written as if the user had picked them. Those are quiet faults, so I want each rule to have one home before anyone extends this class.

I settle on one private constant, RegionCookieName, and three small private helpers. FollowsBrowserLanguage answers the mode question, GetCurrentCultureRegion does the culture lookup, and FormatCookieValue turns the two regions into the cookie text. UpdateCookiesAsync then reads as a plain choice between removing and setting. The comment about the encoding moves along with the expression it describes, and the comment in SavePreferencesAsync about overwriting the caller's regions stays, since that still happens there.

I considered going further and having one helper assign both regions on a RegionPreferences, shared by SavePreferencesAsync and CreateNew. That would force CreateNew to build an incomplete object and then fill it in, whereas it now produces a complete one from an initializer. Sharing only the lookup removes the duplicated knowledge and leaves both methods in their natural shape. I also leave the culture lookup as a call made each time rather than a value held in a field, because the recomputation on every save is what lets the stored regions follow the culture.

The cookie text is the part I must be strictest about, since whatever reads that cookie probably parses the exact form. With SingleRegion and MultipleRegions both at the value 2, the present lines produce "2", and FormatCookieValue produces "2" as well. With SingleRegion at 2 and MultipleRegions at 5, the present lines produce "2+5", and so does the helper. The comparison, the integer casts and the order around the plus are carried over as they stand.

The null half of the condition needs some care. In UpdateCookiesAsync a null prefs leads to removal of the cookie, and that has to survive, so FollowsBrowserLanguage keeps the null test in front of the mode test. In SavePreferencesAsync the same null falls into the branch that assigns prefs.SingleRegion, and so it throws there. It will throw at the same assignment afterwards, after the same culture lookup. Whether saving null ought to mean something else is a separate question, and I do not want to answer it silently inside a restructuring.

Nothing outside the class should need to change. The provider is registered as the scoped IClientPreferencesProvider<RegionPreferences>, and everything I introduce is private, so the overrides keep their signatures. The awaits keep their present form too: the removal in RemoveCookiesAsync still passes no cancellation token, and both cookie calls in UpdateCookiesAsync still pass theirs and come before the base call. The type argument on SetValueAsync stays string.

Tests should pin the behaviour that the shared rules now carry. With a recording cookie provider, a RememberLast save with equal regions should set "2" and one with regions 2 and 5 should set "2+5", while a UseBrowserLanguage save should remove the cookie and leave both regions equal to what the culture provider returns. It is also worth asserting that the name used for setting and the name used for both removals are the literal scc-preferred-region, so that an accidental rename of the constant is caught. These checks assume that the base save reaches UpdateCookiesAsync once consent is given, which is probably so but should be confirmed when setting up the fakes.

@@ -12,6 +12,8 @@
 {
 	public sealed class ClientRegionPreferencesProvider : ClientClientPreferencesProvider<RegionPreferences>
 	{
+		private const string RegionCookieName = "scc-preferred-region";
+
 		private readonly ICookieProvider _cookieProvider;
 		private readonly ICultureRegionProvider _cultureRegionProvider;
 
@@ -25,11 +27,11 @@
 
 		public override async ValueTask SavePreferencesAsync(RegionPreferences prefs, CancellationToken cancellationToken = default)
 		{
-			if (prefs == null || prefs.Mode == RegionPreferences.PreferenceMode.UseBrowserLanguage)
+			if (FollowsBrowserLanguage(prefs))
 			{
 				// Overwrites any regions the caller set, so in this mode the stored regions follow
 				// CultureInfo.CurrentCulture.
-				prefs.SingleRegion = _cultureRegionProvider.GetRegionForCulture(System.Globalization.CultureInfo.CurrentCulture);
+				prefs.SingleRegion = GetCurrentCultureRegion();
 				prefs.MultipleRegions = prefs.SingleRegion;
 			}
 			await base.SavePreferencesAsync(prefs, cancellationToken).ConfigureAwait(false);
@@ -37,17 +39,10 @@
 
 		protected override async ValueTask UpdateCookiesAsync(RegionPreferences prefs, CancellationToken cancellationToken = default)
 		{
-			if (prefs == null || prefs.Mode == RegionPreferences.PreferenceMode.UseBrowserLanguage)
-				await _cookieProvider.RemoveAsync("scc-preferred-region", cancellationToken).ConfigureAwait(false);
+			if (FollowsBrowserLanguage(prefs))
+				await _cookieProvider.RemoveAsync(RegionCookieName, cancellationToken).ConfigureAwait(false);
 			else
-			{
-				// Equal regions give one integer, e.g. 2 becomes "2"; different ones are joined
-				// with a plus, e.g. 2 and 5 become "2+5".
-				string value = prefs.SingleRegion == prefs.MultipleRegions
-					? ((int)prefs.SingleRegion).ToString()
-					: $"{(int)prefs.SingleRegion}+{(int)prefs.MultipleRegions}";
-				await _cookieProvider.SetValueAsync<string>("scc-preferred-region", value, cancellationToken).ConfigureAwait(false);
-			}
+				await _cookieProvider.SetValueAsync<string>(RegionCookieName, FormatCookieValue(prefs), cancellationToken).ConfigureAwait(false);
 
 			await base.UpdateCookiesAsync(prefs, cancellationToken);
 		}
@@ -56,12 +51,32 @@
 			// Runs the base removal before deleting the region cookie, the reverse of the order in
 			// UpdateCookiesAsync.
 			await base.RemoveCookiesAsync().ConfigureAwait(false);
-			await _cookieProvider.RemoveAsync("scc-preferred-region");
+			await _cookieProvider.RemoveAsync(RegionCookieName);
+		}
+
+		// Missing preferences count as following the browser language, so no cookie is kept for them.
+		private static bool FollowsBrowserLanguage(RegionPreferences prefs)
+		{
+			return prefs == null || prefs.Mode == RegionPreferences.PreferenceMode.UseBrowserLanguage;
+		}
+
+		// Equal regions give one integer, e.g. 2 becomes "2"; different ones are joined
+		// with a plus, e.g. 2 and 5 become "2+5".
+		private static string FormatCookieValue(RegionPreferences prefs)
+		{
+			return prefs.SingleRegion == prefs.MultipleRegions
+				? ((int)prefs.SingleRegion).ToString()
+				: $"{(int)prefs.SingleRegion}+{(int)prefs.MultipleRegions}";
+		}
+
+		private StalcraftRegion GetCurrentCultureRegion()
+		{
+			return _cultureRegionProvider.GetRegionForCulture(System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		protected override RegionPreferences CreateNew()
 		{
-			StalcraftRegion region = _cultureRegionProvider.GetRegionForCulture(System.Globalization.CultureInfo.CurrentCulture);
+			StalcraftRegion region = GetCurrentCultureRegion();
 			return new RegionPreferences()
 			{
 				Mode = RegionPreferences.PreferenceMode.RememberLast,
